Two people who have the shared connection store open at the same time overwrite each other: the later save replaces the whole stored list, so connections a colleague has added, altered or removed since loading silently vanish or come back. A save should carry only the changes made here over to what is stored now, and the loaded list should then show the combined result. If both sides alter the same connection, keep both versions. If the team password has changed meanwhile, the save should fail as a wrong password and write nothing. First-time initialization and password changes must not overwrite a simultaneous write either. Endless collisions should end in a clear error. The stored format stays as it is.

The shared store is one document holding every connection as a single encrypted blob. Save passes its list to Write, and Write replaces whatever document has the id "store", without asking whether it is still the one this client loaded. The last writer therefore wins completely. For a store whose whole purpose is that several people use it, that is the weakest point of this class.

A small case shows it. Two programs load a and b. The first saves a, b, c. The second, still holding a and b, adds d and saves a, b, d. Today the stored list ends as a, b, d, and c is gone without any message. With the new Save the second write is refused, the store is read again, and the result is a, b, c, d.

ChangeTeamPassword already knows about this danger: it reads the store again first, and its comment says that connections saved since loading must not be lost. Yet a gap remains between that read and the write, and a save landing in the gap is still overwritten. Open has a similar gap when the store is empty, because two programs can both find nothing and both initialize it, the second replacing the first one's document along with its salt.

So I need two things: a way to notice that the document has changed, and a way to combine the two lists. For the first, a version counter in the document is the obvious idea, but it alters the stored format, and programs without this change would neither read nor raise it. The encrypted data is already there and serves the same end. If the data is byte for byte what I have read, nobody has written in between, or at least nothing differs.

TryWrite therefore filters on the id together with the data the write is made from, and keeps the upsert. If that data still stands, the document is replaced. If other data stands there, the filter matches nothing, the upsert tries to insert a second document with the id "store", and the server refuses the key. I catch exactly that duplicate key error and return null; every other write error passes through as it does now. A missing document is simply created, so saving to a store that has been emptied keeps working.

For the empty case the filter compares data with null. An existing store document has data, so it does not match, and the insertion is refused in the same way. Open then goes round once more and reads what the other program has created. If that one was initialized with a different password, the caller gets WrongPasswordException, which Open already documents. The message about entering a team password for an empty store stays, and still comes after the first read.

The merge needs to know what this client started from. Keeping only the loaded objects is risky, because a window may alter a SavedConnection in place, and the starting point would then change along with it. StoredStore therefore keeps each connection's JSON text as it was at the read or write, beside the salt, the data and the connections. Connections becomes a view of that state, so the list and its starting point can never drift apart.

I compare by content rather than by an identifier. A connection probably has something usable as a key, but nothing in this class relies on one, and content gives a cautious rule: what was known here and is gone from the store has been removed or altered by a colleague, so it is dropped; what is in the store and was not known here is theirs, so it is kept; what was known here and is missing from the list being saved has been removed or altered here, so it stays out.

Take a, b, c as the loaded list. A colleague alters b into b2, while I remove c and save a, b. Today the store ends as a, b, which undoes the colleague's work. Under the new lines a is kept, b is dropped because it is known but no longer stored, b2 goes in right after a, and c stays out because it was removed here. The result is a, b2, with the altered connection in its old place rather than at the end.

If both sides alter b, the store holds b2 and the list being saved holds b1, and both survive next to each other. Choosing a winner would bring silent loss back in a smaller form, and a duplicate is something a person can see and tidy up. It still has to be checked that the rest of the program copes with two entries that may share an identifier. Identical alterations on both sides collapse into one entry, since their content is equal.

The first attempt in Save makes no comparison at all. While nobody else has written, the given list is stored as given, in its order, and Connections returns that same list, just as now. Only a refused write leads to a read and a merge. This matters because comparing JSON text assumes that a connection serializes the same way each time, and the ordinary save should not depend on that. One cost remains: a connection string that asks for unacknowledged writes gets no refusal back, so the collision goes unnoticed there.

A changed team password shows up as refused data too. The read in Save then uses the old password and throws WrongPasswordException before anything is written, whereas today the save puts the document back under the old salt and password. Callers of Save probably handle failures already, since the database can fail there as well, but their handling deserves a look. They should also take the next list from Connections, because saving an older list again would count the colleague's additions as removed here.

Retry holds the loop for all three operations, so Open, Save and ChangeTeamPassword share one limit. Five attempts are plenty for people saving by hand, and if all five are refused an InvalidOperationException says that the store keeps changing. State is assigned only after success: a failed save or password change leaves the salt, the list and the password as they were. Each attempt derives the key again, which is acceptable for something this rare.

Tests should open two clients on one store and let both save. I want cases for additions on both sides, a removal against an alteration, the same connection altered twice, and an object altered in place before the save. One more should change the password through one client and check that the other one's save throws WrongPasswordException and leaves the stored list readable with the new password. The existing case, where a client opened earlier changes the password and both a and b remain, must keep passing.

@@ -21,48 +21,65 @@
 /// The shared connection store opened with its team password. One document of the store's
 /// collection, <c>{ _id: "store", salt, data }</c>, holds the connections as JSON encrypted with
 /// AES-256-GCM under a key derived from the team password and the salt stored beside them.
+/// Several programs write that document: each write replaces only the state it was made from, and
+/// a save that finds another state there is merged with it first.
 /// </summary>
 public sealed class SharedStoreClient
 {
     static readonly FilterDefinition<BsonDocument> StoreDocument = Builders<BsonDocument>.Filter.Eq("_id", "store");
     static readonly ConcurrentDictionary<string, MongoClient> Clients = new();
 
+    /// <summary>How many times a write is tried while colleagues keep saving in between.</summary>
+    const int WriteAttempts = 5;
+
     readonly IMongoCollection<BsonDocument> _collection;
-    byte[] _salt;
     string _password;
-
-    SharedStoreClient(IMongoCollection<BsonDocument> collection, byte[] salt, string password, IReadOnlyList<SavedConnection> connections)
+    StoredStore _stored;
+
+    SharedStoreClient(IMongoCollection<BsonDocument> collection, string password, StoredStore stored)
     {
         _collection = collection;
-        _salt = salt;
         _password = password;
-        Connections = connections;
-    }
-
-    public IReadOnlyList<SavedConnection> Connections { get; private set; }
+        _stored = stored;
+    }
+
+    /// <summary>
+    /// The store as one read or write left it: its salt, its encrypted data (which tells this state
+    /// from any other), its connections and the content each of them had then. Connections can be
+    /// edited in place, so a merge compares with the contents.
+    /// </summary>
+    sealed record StoredStore(byte[] Salt, BsonValue Data, IReadOnlyList<SavedConnection> Connections, List<string> Contents);
+
+    /// <summary>The connections as last read or saved, a save's merge with those of colleagues included.</summary>
+    public IReadOnlyList<SavedConnection> Connections => _stored.Connections;
 
     /// <summary>
     /// Reads the store with the team password; an empty store is initialized with it. A password
-    /// that does not open the store throws WrongPasswordException.
+    /// that does not open the store throws WrongPasswordException. When a colleague initializes the
+    /// store at the same moment, theirs stays and is read.
     /// </summary>
     public static SharedStoreClient Open(SharedStoreSettings settings, string password)
     {
         var collection = Collection(settings);
-        if (Read(collection, password) is { } stored) return new SharedStoreClient(collection, stored.Salt, password, stored.Connections);
-        if (password.Length == 0) throw new InvalidOperationException("Enter a team password: it initializes the empty shared store.");
-        var created = new SharedStoreClient(collection, SecretBox.NewSalt(), password, []);
-        created.Write(created._salt, password, []);
-        return created;
-    }
-
-    /// <summary>The stored salt and connections, decrypted with the password; null for an empty store.</summary>
-    static (byte[] Salt, List<SavedConnection> Connections)? Read(IMongoCollection<BsonDocument> collection, string password)
+        var opened = Retry(() =>
+        {
+            if (Read(collection, password) is { } stored) return stored;
+            if (password.Length == 0) throw new InvalidOperationException("Enter a team password: it initializes the empty shared store.");
+            return TryWrite(collection, null, SecretBox.NewSalt(), password, []);
+        });
+        return new SharedStoreClient(collection, password, opened);
+    }
+
+    /// <summary>The store as it is now, decrypted with the password; null for an empty store.</summary>
+    static StoredStore? Read(IMongoCollection<BsonDocument> collection, string password)
     {
         var document = collection.Find(StoreDocument).FirstOrDefault();
         if (document is null) return null;
         var salt = document["salt"].AsByteArray;
-        var json = SecretBox.Decrypt(SecretBox.DeriveKey(password, salt), document["data"].AsByteArray);
-        return (salt, (JsonSerializer.Deserialize<ConnectionStoreData>(json, ConnectionRepository.Json) ?? new()).Connections);
+        var data = document["data"];
+        var json = SecretBox.Decrypt(SecretBox.DeriveKey(password, salt), data.AsByteArray);
+        var connections = (JsonSerializer.Deserialize<ConnectionStoreData>(json, ConnectionRepository.Json) ?? new()).Connections;
+        return new StoredStore(salt, data, connections, Contents(connections));
     }
 
     /// <summary>The salt stored beside the connections, read without the password; null for an empty or unreachable store.</summary>
@@ -80,24 +97,47 @@
         }
     }
 
-    /// <summary>Replaces the stored connections, encrypted with the team password.</summary>
+    /// <summary>
+    /// Stores the connections, encrypted with the team password. What colleagues saved since this
+    /// store was loaded stays: only the changes made here are carried over to it. Connections then
+    /// holds the merged list, and the next save must start from that one. A team password changed
+    /// meanwhile throws WrongPasswordException, and nothing is written.
+    /// </summary>
     public void Save(IReadOnlyList<SavedConnection> connections)
     {
-        Write(_salt, _password, connections);
-        Connections = connections;
+        var known = _stored;
+        var wanted = connections;
+        _stored = Retry(() =>
+        {
+            if (TryWrite(_collection, known.Data, known.Salt, _password, wanted) is { } written) return written;
+            // A colleague saved first: the next try writes the merge with what is stored now.
+            if (Read(_collection, _password) is { } current)
+            {
+                wanted = Merge(known, wanted, current);
+                known = current;
+            }
+            return null;
+        });
     }
 
     /// <summary>Re-encrypts the stored connections with a new team password and a new salt.</summary>
     public void ChangeTeamPassword(string newPassword)
     {
-        // Read again first: connections saved since this store was loaded must not be lost.
-        Connections = Read(_collection, _password)?.Connections ?? [];
         var salt = SecretBox.NewSalt();
-        Write(salt, newPassword, Connections);
-        (_salt, _password) = (salt, newPassword);
-    }
-
-    void Write(byte[] salt, string password, IReadOnlyList<SavedConnection> connections)
+        _stored = Retry(() =>
+        {
+            // Read again before each try: connections saved since this store was loaded must not be lost.
+            var current = Read(_collection, _password);
+            return TryWrite(_collection, current?.Data, salt, newPassword, current?.Connections ?? []);
+        });
+        _password = newPassword;
+    }
+
+    /// <summary>
+    /// Writes the connections in place of the state with the given data (null: of an empty store);
+    /// null, with nothing written, when the store holds another state by now.
+    /// </summary>
+    static StoredStore? TryWrite(IMongoCollection<BsonDocument> collection, BsonValue? replaced, byte[] salt, string password, IReadOnlyList<SavedConnection> connections)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(new ConnectionStoreData { Connections = connections.ToList() }, ConnectionRepository.Json);
         var document = new BsonDocument
@@ -106,7 +146,66 @@
             { "salt", salt },
             { "data", SecretBox.Encrypt(SecretBox.DeriveKey(password, salt), json) },
         };
-        _collection.ReplaceOne(StoreDocument, document, new ReplaceOptions { IsUpsert = true });
+        // With other data in the store the filter matches nothing: the upsert then tries to insert a
+        // second "store" document, and the server refuses its duplicate key.
+        var replacedState = StoreDocument & Builders<BsonDocument>.Filter.Eq("data", replaced ?? BsonNull.Value);
+        try
+        {
+            collection.ReplaceOne(replacedState, document, new ReplaceOptions { IsUpsert = true });
+        }
+        catch (MongoWriteException ex) when (ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+        {
+            return null;
+        }
+        return new StoredStore(salt, document["data"], connections, Contents(connections));
+    }
+
+    /// <summary>Repeats a try that gives null (a colleague wrote in between) until it succeeds or the attempts run out.</summary>
+    static StoredStore Retry(Func<StoredStore?> attempt)
+    {
+        for (var i = 0; i < WriteAttempts; i++)
+        {
+            if (attempt() is { } stored) return stored;
+        }
+        throw new InvalidOperationException("The shared store keeps changing while it is written. Try again in a moment.");
+    }
+
+    /// <summary>Each connection as JSON, to compare connections by all they hold.</summary>
+    static List<string> Contents(IReadOnlyList<SavedConnection> connections) =>
+        connections.Select(connection => JsonSerializer.Serialize(connection, ConnectionRepository.Json)).ToList();
+
+    /// <summary>
+    /// Carries the changes between the known state and the wanted connections over to the current
+    /// state. A connection edited on both sides stays in both versions, so that neither is lost.
+    /// </summary>
+    static List<SavedConnection> Merge(StoredStore known, IReadOnlyList<SavedConnection> wanted, StoredStore current)
+    {
+        var merged = new List<SavedConnection>();
+        var contents = new List<string>();
+        foreach (var (connection, content) in wanted.Zip(Contents(wanted)))
+        {
+            // Known here but gone from the store: a colleague removed or edited it.
+            if (known.Contents.Contains(content) && !current.Contents.Contains(content)) continue;
+            merged.Add(connection);
+            contents.Add(content);
+        }
+        // A colleague's connection goes behind the one it follows in the store.
+        var next = 0;
+        foreach (var (connection, content) in current.Connections.Zip(current.Contents))
+        {
+            var index = contents.IndexOf(content);
+            if (index >= 0)
+            {
+                next = index + 1;
+                continue;
+            }
+            // Known here but not wanted: it was removed or edited here.
+            if (known.Contents.Contains(content)) continue;
+            merged.Insert(next, connection);
+            contents.Insert(next, content);
+            next++;
+        }
+        return merged;
     }
 
     static IMongoCollection<BsonDocument> Collection(SharedStoreSettings settings)
